An algo overview is meant to record that an algo had unfilled orders at some point, but the record is easily lost. Calling SetUnfilledOrdersFlag with false wipes an earlier true, and assigning newer Info for the same algo drops it as well. MayHaveUnfilledOrders then reports false for an algo that did have unfilled orders, so anyone relying on it is misled. Once recorded, that history should survive both a later false and an Info replacement for the same algo. Info belonging to a different algo must not inherit it. Clearing the flag directly on Info should remain possible.

SetUnfilledOrdersFlag describes itself as setting a flag that the algo had unfilled orders at some point. That is a statement about history, and the underlying name, HadUnfilledOrders, is in the past tense too. The body does something else: it copies its argument straight into Info.HadUnfilledOrders, and its own comment admits that passing false clears the flag. The method therefore stores the result of the latest call, not whether there were ever unfilled orders.

The effect is immediate, because MayHaveUnfilledOrders is just a read of Info.HadUnfilledOrders. Take an overview whose flag starts as false. A call with true makes MayHaveUnfilledOrders true. A second call with false, say from a later check that finds nothing outstanding, makes it false again, and the overview now looks identical to one that never had a problem. With the new behaviour the same two calls leave it at true, while a lone call with false on a fresh overview still leaves it at false.

There is a second way to lose the same fact. Info is a plain auto-property with a public setter, and the flag lives inside the object it holds. If the current info has HadUnfilledOrders true and someone assigns newer info for the same AlgoGuid with the flag at false, the history goes away with the old object. Fixing only the method would leave that route open, so the Info setter has to look at what it is replacing. That is why Info needs a backing field.

I considered keeping a separate boolean on the overview and combining it with the one in Info. That would avoid touching the assigned object, but the computed property has no setter and its stored value is not read back, so a private field would be forgotten after a round trip through JSON unless I also added a new serialised member. Keeping the flag on Info means the stored shape stays as it is, and anyone reading Info.HadUnfilledOrders directly agrees with MayHaveUnfilledOrders. The price is that the setter may write true onto the object it is given, which I want stated in the property's documentation.

The carry-over must be limited to the same algo. The engine's cache keys overviews by Info.AlgoGuid, so that is the natural identity to compare. If the old info has the flag set and the incoming info has a different AlgoGuid, the incoming value is taken untouched; otherwise one algo would inherit another's history. The first assignment on a new overview has nothing to compare against, so object initialisers and deserialisation store exactly what they supply. Assigning null is still accepted and simply stores null.

In the method I prefer writing only when the argument is true over an or-assignment. An or-assignment reads and then writes back, so a call with false overlapping a call with true could in principle put the old false back. With a conditional write, a false never writes anything, and the order of calls stops mattering. One small side effect is that a call with false on an overview with no Info now does nothing, where the present assignment throws; a call with true still throws in that case.

Some code may rely on false as a reset, and callers of this method still have to be checked for that. A deliberate reset remains available by setting HadUnfilledOrders to false on Info itself, and because the setter looks at the old info's current flag, a reset made that way is respected by the next replacement too. The comment about clearing becomes false and has to go, and the remarks on MayHaveUnfilledOrders should say that the value persists.

Tests should pin down true followed by false staying true, and false alone staying false. For Info, they should cover replacement with the same AlgoGuid keeping the flag, replacement with a different AlgoGuid leaving the incoming flag alone, and a direct reset on Info followed by a replacement staying false. A JSON round trip with the flag set is also worth a case, since the setter now runs while Info is being populated.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AlgoOverview
     {
+        // Backing field for Info, whose setter has to see the info being replaced.
+        private AlgoInfoDTO _info;
+
         [JsonConstructor]
         public AlgoOverview() { }
 
@@ -32,6 +35,9 @@
         /// Computed from Info and written to JSON. With no setter the stored value is not read
         /// back, so it is recomputed after deserialization. Throws if Info is null.
         /// </summary>
+        /// <remarks>
+        /// Stays true once unfilled orders have been recorded, even if a later check finds none.
+        /// </remarks>
         [JsonPropertyName("MayHaveUnfilledOrders")]
         [JsonInclude] // update with each new deserialization
         public bool MayHaveUnfilledOrders => Info.HadUnfilledOrders;
@@ -40,7 +46,27 @@
         [JsonInclude] // update with each new deserialization
         public bool IsArchived => Info.DisplayState == AlgorithmDisplayState.Archived;
 
-        public AlgoInfoDTO Info { get; set; }
+        /// <summary>
+        /// General info of the algo. Replacing it with newer info for the same algo keeps the
+        /// unfilled orders history: HadUnfilledOrders is set on the new info if it was set on
+        /// the old one. Info of a different algo is stored as it comes.
+        /// </summary>
+        public AlgoInfoDTO Info
+        {
+            get => _info;
+            set
+            {
+                // Only the same algo's history carries over, and only ever from false to true.
+                if (_info != null
+                    && value != null
+                    && _info.HadUnfilledOrders
+                    && _info.AlgoGuid == value.AlgoGuid)
+                {
+                    value.HadUnfilledOrders = true;
+                }
+                _info = value;
+            }
+        }
 
         public ExecutionAlgoParameters Params { get; init; }
 
@@ -62,12 +88,17 @@
         }
 
         /// <summary>
-        /// Sets a flag indicated algo had unfilled orders at some point
+        /// Records that the algo had unfilled orders at some point. Passing false never erases
+        /// an earlier true; to reset the history, clear HadUnfilledOrders on Info.
         /// </summary>
+        /// <param name="hasUnfilledOrders">True if the algo has unfilled orders now</param>
         public void SetUnfilledOrdersFlag (bool hasUnfilledOrders)
         {
-            // Passing false clears the flag; MayHaveUnfilledOrders reflects the change at once.
-            Info.HadUnfilledOrders = hasUnfilledOrders;
+            // Only true is written; MayHaveUnfilledOrders reflects it at once.
+            if (hasUnfilledOrders)
+            {
+                Info.HadUnfilledOrders = true;
+            }
         }
     }
 }
